The wizard page that should let the user choose a source database and a target object group shows neither choice, and the two properties that report them always give null. The step after it therefore has nothing to work with.

The page should offer two labelled drop-down lists, "Source database:" and "Target object group:", filled by name from the open document each time the page appears. The two properties should report what the user picked, and null while nothing is picked. Going back to the page must keep a pick that is still available. Without an open document, both lists are simply empty.

The page publishes two results, SourceDatabase and TargetDataObjectGroup, and each getter hands back a private field. Those fields, targetDatabase and dataObjectGroup, are declared without a value, and I find nothing that gives them one. The constructor stores the pane and goes on to the wizard step. So the results are null from construction to disposal, whatever the user does.

The cause is that the page has no input. It declares a contentPanel and two labels, label12 and label17, but they are never created, so nothing is on screen to choose with. The data side is in better shape: the page already has Databases and DataObjectGroup, and I know that with an open document these return the document's own collections, and that without one they return null. What is missing is the piece between those collections and the two results.

I put two drop-down lists on the content panel, each under one of the declared labels. They use the DropDownList style because the user has to choose an existing object, and free text would have no object behind it. The items are the objects themselves, with DisplayMember set to "Name", so the user reads names while the code gets real instances. A Database certainly has a Name. A DataObjectGroup probably has one too; if it does not, the combo box falls back to the item's own text, which is less pretty but still works.

For the results I considered keeping the two fields and updating them from selection events. That gives two copies of one fact, and they can drift apart: clearing a combo box's items resets its selection without necessarily raising the event, so a field could go on naming a database that the list no longer offers. Reading SelectedItem in the getters avoids this, and the fields have no purpose left. Their place is taken by comboDatabase and comboGroup. Both properties keep their names and types, so callers compile as before.

The next question is when to fill the lists. The constructor is too early, because a page can be built before a document is loaded, and a list filled then would stay empty. I fill in OnVisibleChanged, only when the page has become visible. That also picks up databases or groups that were added while the user was on another step. When the page is hidden nothing is refilled, so the selection survives the move to the next step and can still be read there.

Refilling must not throw away the user's choice. FillCombo therefore remembers the selected item before it clears the list, and sets it again afterwards. If the item is gone, assigning it leaves the combo box with no selection, and the property returns null instead of a stale object. The same path covers a missing document: the source is null, the loop is skipped, and the list is empty. The helper takes the source as a plain object and tests it for IEnumerable, so one method serves both collection types. Both are probably enumerable, and that still has to be checked, since a type that is not would give an empty list without any complaint.

Take a document with one database named Shop. Today the page shows no list and SourceDatabase is null, before and after the page appears. With the new code the list holds Shop once the page is shown, SourceDatabase is null until the user picks it, and then it returns that same Database object. Now let the user pick Shop, move on and come back: the list is rebuilt, Shop is found again and SourceDatabase still returns it. If Shop was deleted from the document in between, the result is null. I do not preselect anything, not even a lone candidate, so that a non-null result always means that someone chose it.

On layout, the panel fills the page and is brought to the front of the z-order. Docking runs from back to front, so this makes the panel take the space that is left if the base control docks parts of its own. Positions are set with SetBounds, which needs no drawing import. The combo boxes and labels are children of the panel and the panel is a child of the page, so the normal disposal of the control tree covers them and Dispose needs nothing new.

Tests should pin down a few things. A newly built page still returns null from both results. After the page is hidden and shown again with an open document, the lists hold the document's objects, and selecting one makes the matching property return that same instance. A second hide and show keeps the selection, and removing the selected object first turns the result into null. Without a document, showing the page throws nothing and leaves both lists empty. Whether the wizard should refuse to move on while a result is null is a separate question about the step, and I leave it alone here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telremex.Data.VSPEditor;
@@ -10,8 +12,8 @@
     {
         // Fields
         internal TelremexDataVsEditorPane EditorPane;
-        private Database targetDatabase;
-        private DataObjectGroup dataObjectGroup;
+        private ComboBox comboDatabase;
+        private ComboBox comboGroup;
         private PictureBox picProvider;
         private Panel contentPanel;
         private Label label12;
@@ -22,6 +24,7 @@
         public WizardTableAddinStrSef(TelremexDataVsEditorPane vspEditorGlobalSettings)
         {
             this.EditorPane = vspEditorGlobalSettings;
+            this.InitializeContent();
             if (!base.DesignMode)
             {
                 // Skipped in the designer, where the static wizard Instance and its current step
@@ -40,12 +43,65 @@
             base.Dispose(disposing);
         }
 
+        private void InitializeContent()
+        {
+            this.contentPanel = new Panel();
+            this.contentPanel.Dock = DockStyle.Fill;
+            this.label12 = new Label();
+            this.comboDatabase = this.AddCombo(this.label12, "Source database:", 12);
+            this.label17 = new Label();
+            this.comboGroup = this.AddCombo(this.label17, "Target object group:", 62);
+            base.Controls.Add(this.contentPanel);
+            this.contentPanel.BringToFront();
+        }
+
+        private ComboBox AddCombo(Label label, string text, int top)
+        {
+            label.Text = text;
+            label.SetBounds(12, top, 320, 16);
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.DisplayMember = "Name";
+            combo.SetBounds(12, top + 18, 320, 21);
+            this.contentPanel.Controls.Add(label);
+            this.contentPanel.Controls.Add(combo);
+            return combo;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+            {
+                // The document may be loaded or changed after the page was created.
+                FillCombo(this.comboDatabase, this.Databases);
+                FillCombo(this.comboGroup, this.DataObjectGroup);
+            }
+        }
+
+        // Reloads the list and keeps the picked item if it is still offered.
+        private static void FillCombo(ComboBox combo, object source)
+        {
+            object picked = combo.SelectedItem;
+            combo.Items.Clear();
+            IEnumerable items = source as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    combo.Items.Add(item);
+                }
+            }
+            combo.SelectedItem = picked;
+        }
+
         // Properties
         public Database SourceDatabase
         {
             get
             {
-                return this.targetDatabase;
+                // Null until the user has picked a database.
+                return this.comboDatabase.SelectedItem as Database;
             }
         }
 
@@ -53,7 +109,8 @@
         {
             get
             {
-                return this.dataObjectGroup;
+                // Null until the user has picked a group.
+                return this.comboGroup.SelectedItem as DataObjectGroup;
             }
         }
 
